The Chartboost permission is lost on every launch. When the device is offline, or before the remote check finishes, Chartboost promotion is always off, even if the last successful check allowed it. Projects should be able to turn on, from the inspector, reuse of the last fetched permission in these cases. Projects that leave it off must behave exactly as today.

Right now `CB_Promotion` is a static that starts as false. `Awake` either forces it to false when `Application.internetReachability` reports `NotReachable`, or starts `CheckCB_Permission` and carries on without waiting. Only a successful parse of the remote JSON ever sets it to true. Nothing keeps that answer between launches. A player who is offline, or who reaches an ad before the request returns, never gets Chartboost, whatever the server said last time. The Chartboost checks in AdsCaller all require `AdsIds.CB_Promotion`, so Chartboost is skipped entirely in those windows.

I want an opt-in inspector bool, `rememberCB_Permission`, that defaults to false. When it is on, the coroutine writes the parsed value to PlayerPrefs under its own key as 1 or 0 and saves. `Awake` then seeds `CB_Promotion` from that stored value in both branches: offline it uses the stored value directly, and online it uses it as the starting value until the fetch overwrites it. A small static helper reads the key with a default of 0, so a device that has never fetched still starts false. I prefer PlayerPrefs over any new storage because the project already keeps ad state there, and the callers read "RemoveAds" and "AdsShow" from it. Making it opt-in keeps the current default. The tests set and assert `CB_Promotion` directly and never enable the flag, so they are unaffected.

I considered also restoring the cached value in the error branch of the coroutine. Since `Awake` has already seeded it and a failed request does not touch it, that would be redundant. For the same reason, when `bool.Parse` or the JSON lookup throws, `CB_Promotion` keeps the seeded value. The existing comment about it being left unchanged stays true, and the failed value is never written to the cache. The doc comment on `CB_Promotion` says it defaults to false until the fetch completes with true. With the flag on, that no longer holds, so I update the comment.

Some examples. With the flag on, after a launch where the server answered "true", the stored key is 1. On the next launch offline, the current code gives `CB_Promotion` false, and the new code gives true. On the same launch online, the new code gives true until the coroutine finishes and then whatever the server says. If the server now answers "false", 0 is stored. With the flag off, the offline launch still gives false and nothing is written.

A test should cover four cases. With the flag off, an offline `Awake` leaves `CB_Promotion` false even if the key holds 1. With the flag on, a stored 1 makes it true, and a missing key makes it false. A successful fetch with the flag on writes the parsed value.

@@ -22,6 +22,12 @@
 
     public LitJson.JsonData itemData;
     public string CB_permissionUrl = "https://files.example/CBPermission.json";
+    /// <summary>
+    /// When set, the last permission fetched is kept in PlayerPrefs and used while offline or until
+    /// the next fetch completes. Off by default, so CB_Promotion starts false as before.
+    /// </summary>
+    public bool rememberCB_Permission = false;
+    const string CB_PermissionPrefKey = "CB_PermissionCached";
 
     public string chartboostId, chartboostSignature;
     public string adMobBanner, adMobInterstitial;
@@ -54,11 +60,22 @@
             // Expects {"CB_Permission":[{"Permission":...}]}. A missing key, or text that is not
             // "true" or "false", throws and ends the coroutine, leaving CB_Promotion unchanged.
             CB_Promotion = bool.Parse(itemData["CB_Permission"][0]["Permission"].ToString());
+            if (rememberCB_Permission)
+            {
+                PlayerPrefs.SetInt(CB_PermissionPrefKey, CB_Promotion ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
 
     }
+
+    static bool CachedCB_Permission()
+    {
+        return PlayerPrefs.GetInt(CB_PermissionPrefKey, 0) == 1;
+    }
     /// <summary>
-    /// Defaults to false, so AdsCaller skips Chartboost until the fetch completes with true.
+    /// Defaults to false, so AdsCaller skips Chartboost until the fetch completes with true. With
+    /// rememberCB_Permission set, it starts from the last fetched value instead.
     /// </summary>
     public static bool CB_Promotion = false;
 
@@ -67,10 +84,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            CB_Promotion = false;
+            CB_Promotion = rememberCB_Permission && CachedCB_Permission();
         }
         else
         {
+            // Start from the last known answer, so ads shown before the fetch completes follow it.
+            if (rememberCB_Permission)
+            {
+                CB_Promotion = CachedCB_Permission();
+            }
             // The fetch runs asynchronously, and Awake continues without waiting for it.
             StartCoroutine(CheckCB_Permission());
         }
